When the user moves through the navigation tree with the arrow, Page Up/Down, Home or End keys, the selected item only reaches the controller after a fixed 500 ms pause. Nothing can change that wait. Some screens load items quickly and would benefit from a shorter wait, or from none at all, so that keyboard selection behaves like a mouse click. The delay should be settable on the menu, including from the designer. The default must stay 500 ms, and zero should turn the deferral off. Negative values should be rejected.

Today the menu defers keyboard selections. MenuTreeViewOnPreviewKeyDown reacts to PageUp, PageDown, Home, End, Up and Down. It stops the timer, sets _isKeyPressed and starts the timer again. TreeViewSelectedNodeChanging records the accepted node in _preselectedNode and restarts the timer while _isKeyPressed is true. SelectedNodeChanged returns early while the flag is set. When the timer finally ticks, NodeChangingTimerOnTick clears the flag and replays SelectedNodeChanged with _preselectedNode. The wait between the last key and the controller call is fixed by the timer's Interval. That Interval comes from a private constant, NodeChangingDelay = 500, so a host has no way to tune it.

The cause is simply that the value is a compile-time constant. The control is otherwise built to be configured by its host: SetFilter, ShowInvisiblePanel and Populate are all public. A host whose items load instantly pays half a second of dead time on every keyboard move. A host with a slow controller might prefer a longer wait. I want a public, designer-visible integer property, KeyNavigationDelay, measured in milliseconds. Its default equals today's 500 so nothing changes unless someone sets it.

I considered exposing the timer itself or just making the constant settable through its Interval. Both leak an implementation detail and do not handle zero well. A WinForms Timer does not accept an Interval below 1, so "no delay" cannot be expressed by writing 0 into the timer. A dedicated backing field, _keyNavigationDelay, lets zero mean "do not defer". The timer's Interval is only written for positive values. The property rejects negatives with ArgumentOutOfRangeException, which matches how the timer itself would treat a bad interval.

Zero needs real behaviour, not just a skipped timer write. In MenuTreeViewOnPreviewKeyDown, when _keyNavigationDelay is 0, the navigation-key case breaks before touching the timer or the flag. With _isKeyPressed never set, TreeViewSelectedNodeChanging does not start the timer, because it only starts it under `if (_isKeyPressed)`. SelectedNodeChanged then no longer returns early and goes straight to the controller, exactly as for a mouse selection. So the only branch point needed is in the key handler. The rest of the deferral machinery stays as it is.

I keep the default as a public constant, DefaultKeyNavigationDelay = 500. The timer initialiser uses it and so does the property's DefaultValue attribute. The designer then shows 500 as the non-serialised default, and callers can refer to it when resetting. The old private constant NodeChangingDelay goes away. It was private, so only the other parts of this partial class could depend on it. The backing field starts at the same constant, so a freshly constructed menu behaves exactly as before.

The attributes are written fully qualified, System.ComponentModel.Category, DefaultValue and Description. I do not add a using for System.ComponentModel. The file already pulls in Telerik.WinControls and Telerik.WinControls.UI, and a short attribute name could probably resolve ambiguously against something there. Qualifying avoids the question entirely and keeps the import list untouched.

One edge case is changing the delay while a keyboard wait is already running. For a new positive value I just assign the Interval. A running WinForms Timer picks up the new interval and counts from that point, so the pending selection arrives after the new delay. For a switch to zero while _isKeyPressed is still true, the timer would otherwise go on to fire with the old interval. I find that surprising right after someone has asked for no delay. So the setter delivers the pending selection immediately by calling NodeChangingTimerOnTick. That clears the flag, replays SelectedNodeChanged with _preselectedNode and stops the timer in its finally block. This is the same path a real tick takes, so there is no new way to reach the controller.

A second edge case is _preselectedNode when no node change was accepted, for example Up pressed on the first root. Under the current code the tick still replays whatever _preselectedNode holds. The flush on a switch to zero inherits exactly that behaviour, neither better nor worse. I leave it alone because it belongs to the existing tick logic, not to this option.

When the delay is positive, TreeViewSelectedNodeChanging still begins with _nodeChangingTimer.Stop(). With a zero delay the timer is never running, so that call is a harmless no-op. The veto through QueryIfNavigationAllowed still runs for every key change either way. With zero it is the controller's SelectItem that runs once per key press rather than once per burst. That is the intended trade: immediate feedback in exchange for more controller traffic.

Take an example. The user presses Down three times, 100 ms apart, with the last press at time t. Under the present lines the controller's SelectItem is called once, for the third node, at t + 500. With KeyNavigationDelay set to 150, the same sequence calls it once, for the third node, at t + 150. With KeyNavigationDelay set to 0, each press reaches SelectedNodeChanged with _isKeyPressed false. The controller is called three times, once per node, at the moment each selection changes, and ShowInvisiblePanel(true) runs each time as it does for a click.

A second example shows the flush. The user presses End, and before 500 ms pass the host sets KeyNavigationDelay = 0. Today this cannot happen. With the change, the setter sees _isKeyPressed true and calls NodeChangingTimerOnTick right away. The last node is sent to the controller, the flag is cleared and the timer is stopped. Setting KeyNavigationDelay = -1 throws ArgumentOutOfRangeException and leaves the previous delay and the timer untouched, because the check comes before any assignment.

Several comments describe the old fixed wait and would become false. The header comment says a "500 ms timer" selects the last node. I rewrite it to say the wait is KeyNavigationDelay, 500 ms by default, and that zero lets key selections through at once. The comment in TreeViewSelectedNodeChanging speaks of "the 500 ms wait" and now refers to the configurable wait. The summary on the removed constant moves to the new public constant and the property. I also give _isKeyPressed a short summary saying it is only set while the delay is above zero, since that invariant is what makes the zero case work.

Nothing a caller relies on changes. The factory constructs the menu with new NavigationMenu.NavigationMenu, and the default delay keeps its behaviour identical. INavigationMenu is not touched, so the new property is reachable only on the concrete class. That seems right for a host-level tuning option, and the designer attribute makes it discoverable there.

Tests should pin down several things. The default value is 500 and the timer Interval starts at 500. Setting 150 changes the timer Interval to 150. Setting 0 leaves the Interval at its previous positive value. A negative value throws and changes nothing. With the delay at zero, a navigation key followed by a node change reaches SelectedNodeChanged with _isKeyPressed false. Finally, switching to zero while a key wait is pending clears _isKeyPressed and stops the timer.

@@ -3,10 +3,11 @@
  * Populate and Refresh rebuild the tree through FillTreeView and EnvironmentTreeDrafter. Expanded
  * state is kept in _currentNodeState by IdentificationKey, which lets Refresh restore it along
  * with the previous selection. A mouse selection goes straight through SelectedNodeChanged to the
- * controller. Navigation keys instead set _isKeyPressed, so those changes are ignored until a 500
- * ms timer selects the last accepted node once the keys stop. Methods that set the selection from
- * code unsubscribe SelectedNodeChanged first so the controller is not called back, then
- * resubscribe.
+ * controller. Navigation keys instead set _isKeyPressed, so those changes are ignored until a
+ * timer selects the last accepted node once the keys stop. The wait is KeyNavigationDelay, 500 ms
+ * by default; a delay of zero lets key selections through at once, as mouse selections are.
+ * Methods that set the selection from code unsubscribe SelectedNodeChanged first so the
+ * controller is not called back, then resubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,20 @@
         /// itself before rebuilding.
         /// </summary>
         private bool _isSetup;
+        /// <summary>
+        /// Set by navigation keys while a key wait is pending. It is only set when
+        /// KeyNavigationDelay is above zero.
+        /// </summary>
         private bool _isKeyPressed;
         private bool _isMouseClicked;
 
         /// <summary>
-        /// This many milliseconds of idle after the last navigation key must pass before the
-        /// selection reaches the controller.
-        /// </summary>
-        private const int NodeChangingDelay = 500;
-        private readonly Timer _nodeChangingTimer = new Timer {Interval = NodeChangingDelay};
+        /// Default number of milliseconds of idle after the last navigation key that must pass
+        /// before the selection reaches the controller.
+        /// </summary>
+        public const int DefaultKeyNavigationDelay = 500;
+        private int _keyNavigationDelay = DefaultKeyNavigationDelay;
+        private readonly Timer _nodeChangingTimer = new Timer {Interval = DefaultKeyNavigationDelay};
 
         public NavigationMenu()
         {
@@ -99,6 +105,42 @@
         public void SetFilter(string filter)
         {
             menuTreeView.Filter = filter;
+        }
+
+        /// <summary>
+        /// Milliseconds of idle after the last navigation key before the selection reaches the
+        /// controller. Zero sends every key selection at once, as a mouse selection is sent.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(DefaultKeyNavigationDelay)]
+        [System.ComponentModel.Description("Milliseconds to wait after the last navigation key before the selection is applied. Zero applies it at once.")]
+        public int KeyNavigationDelay
+        {
+            get
+            {
+                return _keyNavigationDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The key navigation delay cannot be negative.");
+                }
+
+                _keyNavigationDelay = value;
+                if (value > 0)
+                {
+                    // Timer.Interval only accepts positive values, so it is left alone for zero.
+                    _nodeChangingTimer.Interval = value;
+                }
+                else if (_isKeyPressed)
+                {
+                    // A key wait already in progress is delivered now instead of after the old
+                    // delay.
+                    NodeChangingTimerOnTick(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void Populate(List<AMMenuItem> amMenuItems)
@@ -446,8 +488,8 @@
             // Recorded because the key timer later selects this node; cleared when the change is
             // cancelled.
             _preselectedNode = e.Cancel ? null : e.Node;
-            // During key navigation the timer restarts, so the 500 ms wait counts from the latest
-            // accepted change.
+            // During key navigation the timer restarts, so the KeyNavigationDelay wait counts from
+            // the latest accepted change.
             if (_isKeyPressed)
             {
                 _nodeChangingTimer.Start();
@@ -500,6 +542,13 @@
                 case Keys.Up:
                 //Keu down
                 case Keys.Down:
+                    // With a zero delay, key navigation is not deferred and the change goes
+                    // through SelectedNodeChanged directly, as a mouse selection does.
+                    if (_keyNavigationDelay == 0)
+                    {
+                        break;
+                    }
+
                     // Navigation keys mark key mode and restart the timer before the tree moves
                     // the selection. Other keys leave the mouse path active.
                     _nodeChangingTimer.Stop();
